A purchase invoice stores its due date and the amount still unpaid, but it cannot say whether payment is late. An unpaid invoice weeks past its date carries the same active status text as one entered today, so each screen would have to work out lateness for itself. The invoice should answer, for a day the caller picks, how far off the due date is, whether it is overdue and by how many days, whether it falls due soon, and what status text suits that day. Cancelled or settled invoices must never count as late. Existing status texts stay as they are.

The record has both facts needed to judge lateness. DueDate is a nullable date and RemainingAmount is a plain settable decimal, but nothing connects them. Status looks only at IsSupersededByEdit and IsCancelled, so every invoice that is not cancelled reads "نشطة", whether it is fully paid, due next month or long past its date. The table row already reads DueDate to build its text and IsCancelled to decide whether cancelling is allowed. A lateness rule written there would be a second home for something that belongs to the invoice.

Lateness depends on today, and that shapes the design. The short route is a get-only property that reads DateTime.Today, in the style of IsSupersededByEdit. I don't want that. The answer would change between two reads of an unchanged record, a report for a past day could not be produced, and a test would have to build its dates around the machine clock. So the caller passes the day in, and the record never reads the clock.

That makes these members methods, which has a second benefit. The record is probably serialised when it is stored, and a serialiser that writes public get-only properties would start writing new fields into saved data. Methods stay out of that. For the same reason I make the open-balance check a method too, although it needs no date.

The base is GetDaysUntilDue, a signed count of days that is null when there is no due date. It compares the Date part on both sides, because a due date at midnight and a caller passing the current time would otherwise disagree within the same day. HasOpenBalance is the other half: not cancelled, and RemainingAmount above zero. A cancelled invoice may still hold its old remainder, since that is a settable value, so the cancellation test has to come from the flag and not from the amount. An invoice superseded by an edit is covered as well, because IsSupersededByEdit requires IsCancelled.

IsOverdue joins the two with a strict comparison, so on the due date itself the invoice is still on time. The lifted comparison on a null day count gives false, so an invoice without a due date is never overdue and needs no extra branch. GetDaysOverdue flips the sign when the invoice is overdue and otherwise returns zero. IsDueWithin starts at zero days and includes the upper limit, so it never holds together with IsOverdue. A negative limit simply matches nothing.

Take an invoice due 2024-03-10 with RemainingAmount 250 that is not cancelled. Under the present lines Status is "نشطة" on every day. With the new members, asking for 2024-03-15 at 14:30 gives -5 days until due, overdue by 5 days, and the text "متأخرة". Asking for 2024-03-08 with a window of 7 gives 2 days until due, so the invoice is due soon and GetStatus returns "نشطة". If the same invoice is cancelled with a reason that does not mention an edit, GetStatus returns "ملغاة" on 2024-03-15 as well, because the balance no longer counts as open.

I considered putting the overdue text into Status itself and decided against it. Status takes no date, so it would have to read the clock, and any filter or saved value that compares against its three present texts could stop matching. GetStatus therefore sits beside it and falls back to Status whenever the invoice is not overdue. Callers choose the dated text deliberately, and everything that reads Status gets what it gets today.

One thing I leave out on purpose is PaymentStatus. It is free text, and tying lateness to particular wording would be fragile when the remainder already says whether money is owed. The consequence is that the result is only as good as RemainingAmount, which this record stores and does not compute. Whether every path that records a payment also updates it still has to be checked before a screen relies on the overdue flag.

Tests should pin the boundaries: the due date itself, the day after, a time of day on either side, and a missing due date. They should also cover a zero and a negative remainder, a cancelled invoice with money still on it, and both ends of the due-soon window. A last one should confirm that Status keeps returning "نشطة" for an overdue invoice while GetStatus returns "متأخرة". The comment at the top also needs a sentence saying what drives the overdue members and where their day comes from.

@@ -3,7 +3,8 @@
  * carries the supplier, the store, cash and cost-center accounts, payment details and its list of
  * lines. The totals and the paid and remaining amounts are plain settable values and are not
  * derived from Lines here. The edit and cancellation fields drive the derived flags and the status
- * text.
+ * text. The due date and the remaining amount drive the overdue members. Those take the day to
+ * measure against from the caller, so the record never reads the clock itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         public DateTime MovementDate { get; set; }
         public decimal SupplierBalance { get; set; }
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Whole days from the given day to the due date: negative once the due date has passed, zero
+        /// on the due date itself, and null when the invoice has no due date. Only calendar days
+        /// count, so a time of day on either side changes nothing.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf) => DueDate.HasValue
+            ? (DueDate.Value.Date - asOf.Date).Days
+            : null;
         public string StoreAccountId { get; set; } = string.Empty;
         public string StoreAccountCode { get; set; } = string.Empty;
         public string StoreAccountName { get; set; } = string.Empty;
@@ -46,6 +55,11 @@
         public decimal NetInvoice { get; set; }
         public decimal PaidAmount { get; set; }
         public decimal RemainingAmount { get; set; }
+        /// <summary>
+        /// True while money is still owed on this invoice. A cancelled invoice owes nothing, whatever
+        /// RemainingAmount still holds, and a zero or negative remainder counts as settled.
+        /// </summary>
+        public bool HasOpenBalance() => !IsCancelled && RemainingAmount > 0m;
         public List<PurchaseInvoiceLineRecord> Lines { get; set; } = new();
         public string OriginalInvoiceId { get; set; } = string.Empty;
         public string OriginalVoucherCode { get; set; } = string.Empty;
@@ -66,11 +80,38 @@
         public bool IsSupersededByEdit => IsCancelled
             && CancellationReason?.Contains("تعديل") == true;
         /// <summary>
+        /// True when the invoice still has an open balance and its due date lies before the given
+        /// day. On the due date itself it is not yet overdue. Without a due date the day count is
+        /// null, which compares as false.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf) => HasOpenBalance() && GetDaysUntilDue(asOf) < 0;
+        /// <summary>
+        /// How many whole days the invoice is overdue on the given day, or zero when it is not.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf) => IsOverdue(asOf)
+            ? -GetDaysUntilDue(asOf).GetValueOrDefault()
+            : 0;
+        /// <summary>
+        /// True when an open invoice falls due on the given day or at most the given number of days
+        /// after it. Overdue invoices are left out, so this and IsOverdue never both hold.
+        /// </summary>
+        public bool IsDueWithin(DateTime asOf, int days) => HasOpenBalance()
+            && GetDaysUntilDue(asOf) >= 0
+            && GetDaysUntilDue(asOf) <= days;
+        /// <summary>
         /// Checked in order: superseded first, then cancelled, then active. This way an invoice
         /// cancelled by an edit never shows the plain cancelled text.
         /// </summary>
         public string Status => IsSupersededByEdit
             ? "معدلة"
             : IsCancelled ? "ملغاة" : "نشطة";
+        /// <summary>
+        /// The status text for the given day. It shows the overdue text in place of the active one
+        /// and otherwise matches Status, which knows no date and so never reports an invoice as
+        /// overdue.
+        /// </summary>
+        public string GetStatus(DateTime asOf) => IsOverdue(asOf)
+            ? "متأخرة"
+            : Status;
     }
 }
